In the agent API wrapper, the heartbeat and start notification methods are the same code with a different path ending. Routes are assembled by hand inside the methods, and the comment on the shared path says every route adds a suffix, although information updates go to the bare path. The method that builds the agent information also looks up the same settings instance four times in one chain. Please remove this repetition so that all routes can be read in one place and the comment is true. Requests, bodies, results and public signatures must stay as they are.

SendHeartbeat and NotifyToStart each concatenate _apiUrl with a literal, await PutHttp with no body, and return response.ToApiResponse(). The only thing that differs is the ending, "/heartbeat" or "/notify-to-start". Anyone changing how a bodiless PUT is handled has to remember to do it twice, and nothing in the code says that the two are meant to stay alike.

The second awkwardness is where the routes live. The field holds "v1/agentservices", and the endings are scattered over the method bodies, so knowing which endpoints this class talks to means reading every method. The summary on the field adds to this: it says each route is the path with a suffix, yet UpdateAgentInformations passes _apiUrl unchanged and carries its own comment to explain the exception.

I want the routes as named constants at the top of the class. The base path becomes AgentServicesRoute, and the three suffixed routes are built from it, so the common part is still written only once. Constants suit this better than the present instance field, because the values never depend on the instance and one constant can be composed from another at compile time. As _apiUrl is private, renaming it reaches no other class. The summary can then say plainly that information updates use the path as it is.

For the duplicated calls I add one private method, PutWithoutBody, which takes a route, awaits PutHttp and converts the reply. The two public methods shrink to a single return. I considered sending the monitoring and update calls through a helper as well, since they also end in ToApiResponse(). But one is a POST and the other a PUT with a body, so each would get a helper with exactly one caller, or they would share one that takes a delegate and is harder to read than the two lines it replaces. They keep their shape and only take the named route.

I also decided against a single PUT helper with an optional body. Passing null as the body is probably not the same as calling PutHttp with the route alone: it might pick another overload or send an empty JSON value. Keeping the one-argument call inside PutWithoutBody means the heartbeat and the start notification go through precisely the call they use today.

Dropping async from the two public methods needs a moment's care, because a method that is not async can throw straight at the caller instead of through the returned task. Here PutWithoutBody is itself async, so anything PutHttp or ToApiResponse() throws still ends up in the task, and awaiting callers notice nothing. The return type stays Task<ApiResponse>. The constructor is untouched too, which matters because the server API class creates this object lazily from its configuration and an HTTP client factory.

In BuildAgentInformations, EnviromentSettings.Instance is written out for the RAM, processor, disk and IP values. I take it into a local once and call the four getters on that. The local lives only for the duration of the call, so each update still reads fresh host values, and the setters run in the same order. One small shift remains: the instance is now fetched before agentOptions.Version is read. With a null agentOptions the result is still a NullReferenceException, assuming Instance is an ordinary singleton that can be fetched without trouble, which its name suggests but which is worth a quick check.

Working the values through: SendHeartbeat today evaluates "v1/agentservices" + "/heartbeat" and puts to "v1/agentservices/heartbeat". Afterwards HeartbeatRoute holds that same string and PutWithoutBody passes it to PutHttp. NotifyToStart gives "v1/agentservices/notify-to-start" both ways. UpdateAgentInformations passes "v1/agentservices" with the options before and after, with no trailing slash appearing.

A test should pin down verb, path and body for all four calls, which a fake message handler behind the client factory can probably record. I would expect PUT without a body for the heartbeat and the start notification, POST to "v1/agentservices/host-monitoring" with the options, and PUT to the bare path with the options. One further case is worth having: a handler that throws during SendHeartbeat, checking that obtaining the task and awaiting it behave as they do now. That covers the only place where the shape of the asynchronous code really changes.

@@ -21,38 +21,50 @@
     internal class ApiAgent : BaseApi
     {
         /// <summary>
-        /// Each route is this relative path with a suffix, so the heartbeat goes to
-        /// "v1/agentservices/heartbeat".
+        /// Relative path shared by all agent-services endpoints. Information updates go to this
+        /// path as it is, the routes below add a suffix to it.
         /// </summary>
-        private readonly string _apiUrl = "v1/agentservices";
+        private const string AgentServicesRoute = "v1/agentservices";
+
+        private const string HeartbeatRoute = AgentServicesRoute + "/heartbeat";
+        private const string NotifyToStartRoute = AgentServicesRoute + "/notify-to-start";
+        private const string HostMonitoringRoute = AgentServicesRoute + "/host-monitoring";
 
         internal ApiAgent(SDKConfigurator configuration, Func<HttpClient> httpClientFactory) : base(configuration, httpClientFactory)
         {
         }
 
-        public async Task<ApiResponse> SendHeartbeat()
+        public Task<ApiResponse> SendHeartbeat()
         {
-            var response = await PutHttp(_apiUrl + "/heartbeat");
-            return response.ToApiResponse();
+            return PutWithoutBody(HeartbeatRoute);
         }
         
-        public async Task<ApiResponse> NotifyToStart()
+        public Task<ApiResponse> NotifyToStart()
         {
-            var response = await PutHttp(_apiUrl + "/notify-to-start");
+            return PutWithoutBody(NotifyToStartRoute);
+        }
+
+        /// <summary>
+        /// Sends a PUT with no body to the route and converts the reply. Being async, it reports
+        /// a failed request through the returned task.
+        /// </summary>
+        private async Task<ApiResponse> PutWithoutBody(string route)
+        {
+            var response = await PutHttp(route);
             return response.ToApiResponse();
         }
 
         public async Task<ApiResponse> SendMonitoringData(AgentSendMonitoringDataOptions options)
         {
-            var response = await PostHttp(_apiUrl + "/host-monitoring", options);
+            var response = await PostHttp(HostMonitoringRoute, options);
             return response.ToApiResponse();
         }
         
         public async Task<ApiResponse> UpdateAgentInformations(AgentUpdateInformationsOptions options)
         {
-            // No suffix here, so the update is a PUT to "v1/agentservices" with the options as its
-            // body.
-            var response = await PutHttp(_apiUrl, options);
+            // The shared path itself takes the update, as a PUT to "v1/agentservices" with the
+            // options as its body.
+            var response = await PutHttp(AgentServicesRoute, options);
             return response.ToApiResponse();
         }
         
@@ -63,13 +75,15 @@
         /// </summary>
         public AgentUpdateInformationsOptions BuildAgentInformations(AgentSDKOptions agentOptions)
         {
+            var settings = EnviromentSettings.Instance;
+
             return new AgentUpdateInformationsOptions()
                 .SetAgentVersion(agentOptions.Version)
                 .SetSDKVersion(SDKService.GetVersion())
-                .SetRamMemory(EnviromentSettings.Instance.GetRamMemory())
-                .SetProcessor(EnviromentSettings.Instance.GetProcessor())
-                .SetDisk(EnviromentSettings.Instance.GetDisk())
-                .SetIpAddress(EnviromentSettings.Instance.GetIpAddress())
+                .SetRamMemory(settings.GetRamMemory())
+                .SetProcessor(settings.GetProcessor())
+                .SetDisk(settings.GetDisk())
+                .SetIpAddress(settings.GetIpAddress())
                 .SetHostDynamicData(agentOptions.HostDynamicData)
                 .SetHardwareDynamicData(agentOptions.HardwareDynamicData);
         }
